With a virtualizing panel as items host, asking for a container's item can still return an item although the same container no longer has an index. Both lookups should agree, so that callers never act on an item the container no longer represents.

ItemFromContainer accepts a container as soon as its VisualParent is the ItemsHost, then returns whatever ElementProperty holds. For an ordinary host that is reasonable, because being a child and having a position amount to the same thing. For a VirtualizingPanel they are separate questions: IndexFromContainer asks the panel through IndexVonContainer. A container that the panel keeps as a child without a position, probably one held back for reuse, therefore has index -1 and may still yield an item.

Take a container that showed "A" at index 3 and has scrolled out. If the panel keeps it as a child, IndexVonContainer gives -1 and ElementProperty still holds "A", ItemFromContainer returns "A" today; afterwards it returns null. A container showing "B" at index 7 passes the parent test and the panel's test, so it gives "B" both before and after. I infer the leftover value from the fact that nothing in this method guards against it; whether the panel or the owner resets ElementProperty on release still has to be checked.

I keep the parent test first and add the panel's answer only when the host is a VirtualizingPanel. Routing every host through IndexFromContainer would be shorter, but it would add a search through Children for ordinary hosts, where the parent test already suffices. Clearing ElementProperty when a container is released would have to happen outside this lookup, and the answer would then depend on every release path remembering to do it.

One timing point needs checking: code that asks for the item while a container is being prepared would now get null if the panel assigns the position only afterwards. Callers elsewhere already treat a negative index as not belonging to the list, so the new rule matches their expectation. A test should pin down a child without a position giving -1 and null, the same container giving its new item after reuse, and an ordinary host answering as before. The documentation has to state the extra null case too.

@@ -8,6 +8,11 @@
 /// Container selbst erzeugt und verwaltet das <see cref="ItemsControl"/> in seinem
 /// <see cref="ItemsControl.ItemsHost"/>.
 /// </summary>
+/// <remarks>
+/// Ordnet ein <see cref="VirtualizingPanel"/> einem seiner Kinder keine Stelle zu, liefert
+/// <see cref="IndexFromContainer"/> dafür <c>-1</c> und <see cref="ItemFromContainer"/>
+/// <c>null</c>.
+/// </remarks>
 public sealed class ItemContainerGenerator
 {
     private readonly ItemsControl _besitzer;
@@ -47,11 +52,17 @@
     }
 
     /// <summary>Das am Container vermerkte Element oder <c>null</c>, wenn der Container nicht
-    /// im <see cref="ItemsControl.ItemsHost"/> liegt.</summary>
+    /// im <see cref="ItemsControl.ItemsHost"/> liegt oder das <see cref="VirtualizingPanel"/>
+    /// ihm keine Stelle zuordnet.</summary>
     public object? ItemFromContainer(UIElement container)
     {
         ArgumentNullException.ThrowIfNull(container);
         if (_besitzer.ItemsHost is not { } host || container.VisualParent != host)
+        {
+            return null;
+        }
+        // Ein Kind ohne Stelle stellt nichts dar; das vermerkte Element kann veraltet sein.
+        if (host is VirtualizingPanel panel && panel.IndexVonContainer(container) < 0)
         {
             return null;
         }
